The horímetro/odômetro history can only check a brand-new reading against the readings already in the list. Correcting an existing reading goes wrong: if its date changes, the old copy of that same reading is still in the list and can reject the corrected value. There is also no way to check a whole history, such as one loaded or imported in bulk, and to learn which readings are out of order. Validation should be able to ignore the reading being replaced, and should be able to check the full list and report the offending readings, using the same rules and message as today.

Today `Valida(dataDeReferencia, valor)` looks at `Leituras` twice. First it takes the latest reading dated strictly before the given date and rejects a value below it. Then it takes the earliest reading dated strictly after the date and rejects a value above it, but only when that later reading is positive. Readings on exactly the same date are ignored by both filters, because the comparisons are strict. When either check fails it throws an `Exception` whose text names `Item.CodigoDeFrota` and `Item.Descricao`.

This works for appending a reading, but a reading that is being corrected already sits in `Leituras`. Take three readings: 10 Jan at 100, 20 Jan at 200 and 30 Jan at 300. A user moves the 20 Jan reading to 25 Jan and lowers it to 150. Calling `Valida(25 Jan, 150)` finds 20 Jan at 200 as the latest earlier reading. That is the stale copy of the reading being edited. Since 150 < 200, it throws, even though the corrected history of 100, 150 and 300 is perfectly monotonic. When only the value changes and the date stays the same, the strict comparisons happen to skip the stale copy. A change of date that passes no other reading lets it act as its own bound, so the failure depends on the date.

The second gap is that nothing checks the list as a whole. A history assembled in bulk, such as a load from storage or an import, could hold 10 Jan at 100, 20 Jan at 80 and 30 Jan at 300. The class has no way to say that 10 Jan and 20 Jan contradict each other. A caller would have to call `Valida` once per reading. That hits the same self-reference problem, because every reading is in the list it is checked against, and it breaks off at the first failure without collecting the offenders.

Both needs rest on one question: is this date and value consistent with every reading except one? So I am moving the two checks into a private predicate, `EhConsistente(dataDeReferencia, valor, ignorada)`. It first narrows `Leituras` to `outras` by dropping the ignored reading, then applies exactly the existing rules to that sequence and returns false instead of throwing. The comparisons, ordering and the `Valor > 0` condition on the later reading stay as they are, along with their comments. That keeps the rules defined in one place, so the public entry points cannot drift apart.

The existing `Valida(dataDeReferencia, valor)` becomes a call to a new three-argument overload with `null` as the reading to ignore. The overload asks the predicate and throws when it says no. I prefer an overload to an optional parameter. It keeps the two-argument signature binary-compatible, and every current caller that passes a date and a value keeps compiling against the same member.

To exclude a reading I compare by reference with `Object.ReferenceEquals`, not with `Equals`. `Leitura` derives from `BasicBO`, which may well override equality by id or by fields. Two distinct readings with the same id (for example, both still 0 before saving) must not knock each other out, and a reading must still be excluded after its fields change during editing. The caller passes the very instance from `Leituras` that the new values will replace, which is what an editing screen already holds. If the passed reading is not in the list, nothing is excluded and the call behaves like plain validation.

One detail in that filter matters for compatibility. With a null reading to ignore, `ReferenceEquals(l, null)` would be true for a null element in the list and would quietly drop it. Today such an element makes `l.DataDeReferencia` throw. So the filter is written as `ignorada == null || !Object.ReferenceEquals(l, ignorada)`. That way the plain overload sees exactly the same elements as before.

For the whole history I add `LeiturasInconsistentes()`. It runs the predicate for each reading against all the others, ignoring the reading itself, and returns the failing ones ordered by `DataDeReferencia` as a `List<Leitura>`, matching the type of `Leituras`. I add `ValidaHistorico()` as the throwing counterpart for callers that only want a pass or fail before saving. I considered checking only adjacent pairs after sorting. The per-reading check is simpler to reason about, because it is literally the same rule `Valida` applies, and for these history sizes the quadratic cost does not matter.

A pair that disagrees yields both of its readings. In the 100 / 80 / 300 example, 10 Jan fails because its later neighbour 80 is positive and 100 > 80. 20 Jan fails because 80 < 100. 30 Jan passes against 80. I think returning both is right: the code cannot know which side of the break is the typo, and the screen can highlight both. The zero rule carries over asymmetrically, as it does today. In a history of 10 Jan at 100 and 20 Jan at 0, the first reading passes because a later zero sets no bound. The second fails because 0 < 100, just as `Valida(20 Jan, 0)` fails now against 10 Jan at 100.

Same-date readings remain invisible to each other in the history check, because the predicate keeps the strict `<` and `>`. Two readings on one day with different values are therefore not flagged. That matches the documented rule of `Valida`, and I keep it rather than quietly tightening it. I put a sentence about this in the new doc comment so nobody mistakes it for an oversight.

The exception text now comes from one private factory, `LeituraInconsistente()`. `Valida` and `ValidaHistorico` then throw the identical message and `Exception` type that callers may already catch or show. `Item` is still read only at the moment of throwing, so a history without an `Item` still validates successfully when nothing is wrong, exactly as now. The predicate also keeps the short-circuit: the later-reading query runs only if the earlier check passed. Nothing observable changes for the two-argument call, apart from the stack frames the exception passes through.

Back to the first example under the new code: `Valida(25 Jan, 150, leituraDe20Jan)` drops the 20 Jan instance. It finds 10 Jan at 100 as the earlier bound (150 ≥ 100) and 30 Jan at 300 as the later bound (150 ≤ 300), and returns normally. `Valida(25 Jan, 350, leituraDe20Jan)` still throws, because 350 > 300. The existing test history with 10 Jan at 100 and 20 Jan at a chosen value behaves the same through the two-argument call for every value it uses today.

Tests should pin down several things. The two-argument overload keeps its current accept/reject results, including the zero-later case. The three-argument overload accepts a moved-and-lowered reading that the old call rejects. Passing a reading that is not in the list changes nothing. `LeiturasInconsistentes` returns both sides of a decreasing pair in date order and an empty list for a monotonic history. `ValidaHistorico` throws the usual "TR-07 - TRATOR" message. A case with two same-date readings documents that they are not reported.

Two comments need updating. The doc comment on `Valida` gains a line pointing to the overload and the history check. The doc comment on `Leitura`, which says `Valor` is the value compared by `Valida`, should say that the history check compares it too and that readings are told apart by instance, not by `Equals`, since that is now a real contract callers rely on when they pass the reading being replaced.

@@ -39,27 +39,77 @@
         /// <summary>
         /// A new reading must not be below the latest earlier reading nor above the earliest later
         /// one. Readings with exactly the same date are skipped by both checks. Item must be set,
-        /// because the error message reads it.
+        /// because the error message reads it. To correct a reading already in Leituras, use the
+        /// overload that ignores it; to check the whole list, use LeiturasInconsistentes or
+        /// ValidaHistorico.
         /// </summary>
         public void Valida(DateTime dataDeReferencia, decimal valor)
         {
-            var leituraAnterior = Leituras.Where(l => l.DataDeReferencia < dataDeReferencia)
+            Valida(dataDeReferencia, valor, null);
+        }
+
+        /// <summary>
+        /// Same rules as Valida(dataDeReferencia, valor), for a value that replaces a reading already
+        /// in Leituras. That reading is ignored by reference, so its old date and value bound nothing.
+        /// A null leituraSubstituida, or one that is not in Leituras, checks against every reading.
+        /// </summary>
+        public void Valida(DateTime dataDeReferencia, decimal valor, Leitura leituraSubstituida)
+        {
+            if (!EhConsistente(dataDeReferencia, valor, leituraSubstituida))
+                throw LeituraInconsistente();
+        }
+
+        /// <summary>
+        /// Every reading in Leituras that breaks the rules of Valida when checked against all the
+        /// others, in date order. When two readings contradict each other, both are returned, since
+        /// either may be the wrong one. Readings with exactly the same date still do not check each
+        /// other.
+        /// </summary>
+        public List<Leitura> LeiturasInconsistentes()
+        {
+            return Leituras.Where(l => !EhConsistente(l.DataDeReferencia, l.Valor, l))
+                .OrderBy(l => l.DataDeReferencia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws the same error as Valida when any reading in Leituras is inconsistent with the
+        /// others. Item is read only when throwing.
+        /// </summary>
+        public void ValidaHistorico()
+        {
+            if (LeiturasInconsistentes().Any())
+                throw LeituraInconsistente();
+        }
+
+        private bool EhConsistente(DateTime dataDeReferencia, decimal valor, Leitura ignorada)
+        {
+            var outras = Leituras.Where(l => ignorada == null || !Object.ReferenceEquals(l, ignorada));
+
+            var leituraAnterior = outras.Where(l => l.DataDeReferencia < dataDeReferencia)
                 .OrderByDescending(l => l.DataDeReferencia)
                 .FirstOrDefault();
 
             // A value equal to the earlier reading passes, so the meter may stand still but not go
             // backwards.
             if (leituraAnterior != null && valor < leituraAnterior.Valor)
-                throw new Exception($"Leitura de horímetro/odômetro de {Item.CodigoDeFrota} - {Item.Descricao} inconsistente!");
-
-            var leituraPosterior = Leituras.Where(l => l.DataDeReferencia > dataDeReferencia)
+                return false;
+
+            var leituraPosterior = outras.Where(l => l.DataDeReferencia > dataDeReferencia)
                 .OrderBy(l => l.DataDeReferencia)
                 .FirstOrDefault();
 
             // A later reading of zero or less sets no upper bound. For example, with a later 0,
             // the value 500 is accepted.
             if (leituraPosterior != null && leituraPosterior.Valor > 0 && valor > leituraPosterior.Valor)
-                throw new Exception($"Leitura de horímetro/odômetro de {Item.CodigoDeFrota} - {Item.Descricao} inconsistente!");
+                return false;
+
+            return true;
+        }
+
+        private Exception LeituraInconsistente()
+        {
+            return new Exception($"Leitura de horímetro/odômetro de {Item.CodigoDeFrota} - {Item.Descricao} inconsistente!");
         }
         #endregion
 
@@ -72,7 +122,9 @@
         }
 
         /// <summary>
-        /// A single dated reading. Valor is the meter value compared by Valida.
+        /// A single dated reading. Valor is the meter value compared by Valida and by
+        /// LeiturasInconsistentes. Readings are told apart by instance, not by Equals, when one is
+        /// ignored as the reading being replaced.
         /// </summary>
         public class Leitura : BasicBO
         {
